TeamWorkApiWrapper is registered as a singleton, so every part of the application shares one wrapper and can reach its services at the same time. Today, if two threads ask for the same service before it exists, each can build its own instance, and one caller may be left holding an object that nobody else uses. Each of the eight services should be created only once per wrapper, however many threads ask first, and every caller should get that same instance. Services must still be created only on first use, and a failed creation must still be retried on the next access.

The promise this class makes is written above its first field: each service is created on first use and then reused for the life of the wrapper. The getters keep that promise only when one thread at a time reaches them. Each one compares its field with null, assigns a new service if the field is empty, and then returns the field. Nothing ties the comparison to the assignment, and the comment in the AttendanceService getter says as much.

That would be a footnote if each user or request had a wrapper of its own, but Program.cs registers ITeamWorkApiWrapper with AddSingleton. One object therefore serves the whole process, and its properties can be read by any thread that has work to do. The most likely moment for a collision is also the worst one, just after startup, when every field is still null and several callers may arrive together.

Take two threads, A and B, that both read AttendanceService on a fresh wrapper. Under the present lines both can see null. A assigns a first instance and returns it, then B assigns a second instance over it and returns that. A now holds an object that the wrapper has forgotten, while every later reader gets B's. If A is slower to reach its return statement it may even pick up B's object instead, so what A gets depends on timing alone.

How much harm that does depends on what the services hold. All of them receive the same UserState, so session data kept there is shared whichever instance a caller ends up with. Anything a service keeps in its own fields is not shared, and a constructor with a side effect would run twice. I have not checked each service for that, and I would rather the wrapper did not depend on the answer.

What I want is that the check and the creation happen as one step, that every caller sees the same result, and that nothing else about the properties changes. LazyInitializer.EnsureInitialized in System.Threading has an overload that does this. It takes the field by reference, a lock object by reference and a factory. If the field is already set it returns it without locking; otherwise it takes the lock, checks again, and runs the factory only if the field is still null.

With the same two threads, A takes the lock, creates the first instance, stores it and releases the lock. B either finds the field already set or waits, and then finds it set on the second check. Both return the first instance and the constructor has run once. A single thread that reads LeaveService twice gets one object both times, exactly as it does now.

The obvious alternative is a Lazy of T for each service. I decided against it for two reasons. Its usual thread-safe mode, when given a factory, remembers an exception: if a service constructor threw once, every later read would throw the same exception for the life of the singleton. The present getters leave the field null in that case and try again on the next read, and EnsureInitialized does the same, because the field is only assigned after the factory has returned. The publication-only mode of Lazy does retry, but it still lets several threads run the constructor and discards the extras, which is half of the problem I want to remove.

The second reason is that the Lazy objects would need factories that use the UserState, and an instance field initializer cannot refer to another instance field. All eight would have to be set up in the constructor, far from the properties they belong to. Passing the existing nullable fields by reference keeps their types as they are and keeps each creation next to the property that exposes it.

Writing a lock statement with a double check in each getter would also work, but it would make eight already repetitive blocks longer, and it is easy to get one of them subtly wrong. With the library call each property shrinks to a single expression in which only the field and the service type vary, so a mistake such as checking one field and assigning another has very little room to hide.

I use one lock object for all eight services rather than one each. It is only contended while services are being created, which happens at most once per service unless a constructor fails, and a single object is simpler to reason about. The cost is that a first read of ShiftService may wait while LeaveService is being constructed. The lock is re-entrant, so a constructor that came back to the wrapper on the same thread would not block itself. One that waited on another thread which in turn needed an uncreated service could deadlock; the constructors are given only a UserState, so that is very unlikely, but it is the thing to keep in mind if one of them ever grows.

The lock field has to be nullable and cannot be readonly, because the method takes it by reference and would create the object itself if it were null. I initialise it anyway, so that there is never a question about which object is the lock, and I leave a comment there so that nobody tidies it into a readonly field and breaks the build. The remark in AttendanceService about the missing lock would become false, so it goes. The one about the shared UserState stays true and stays put.

There is one small cost on the ordinary path. Each read now builds a delegate for the factory even when the service already exists, because the lambda captures the wrapper. That is one short-lived allocation per property read, which is negligible beside the work a service call probably does, and I do not think it justifies a separate null check in front of every call.

For callers nothing changes in shape. The properties keep their names, interface types and get-only access, so the test code that builds a wrapper around a new UserState and goes straight to UserService.Login keeps compiling and behaves the same. UserService still needs its qualified type name, since there is another class with that name in TeamApp.Services, and I keep the comment that explains it. System.Threading gets an explicit import so that the file does not rely on implicit usings being switched on.

A test should start several threads behind a Barrier, have each read the same property on a fresh wrapper, and assert that all the references are the same. Because the old race only shows up sometimes, it should repeat over many fresh wrappers, and it should cover every one of the eight properties so that a mismatched field would be caught too. Two further checks are cheap: reading a property twice on one thread gives the same object, and two separate wrappers do not share their services.

@@ -1,3 +1,4 @@
+using System.Threading;
 using TeamApp.Services.Interfaces;
 using TeamApp.Services.Services;
 using TeamApp.State.User;
@@ -12,9 +13,16 @@
 public class TeamWorkApiWrapper : ITeamWorkApiWrapper
 {
 	/// <summary>
-	/// Each service is created on first use and then reused for the life of this wrapper.
+	/// The user state that is handed to every service.
 	/// </summary>
 	private readonly UserState _userState;
+
+	/// <summary>
+	/// Held while a service is being created. Each service is created once, on first use, and then
+	/// reused for the life of this wrapper, whichever threads ask for it.
+	/// </summary>
+	// Passed by reference to LazyInitializer, so it cannot be readonly.
+	private object? _serviceLock = new();
 
 	private IAttendanceService? _attendanceService;
 	private ILeaveService? _leaveService;
@@ -40,21 +48,10 @@
 	///		Purpose: This is the Attendance Service.
 	///	</summary>
 	public IAttendanceService AttendanceService
-	{
-		// The lazy check has no lock, so two threads that reach it at once can each create an
-		// instance, and the last one assigned is kept.
-		get
-		{
-			if (_attendanceService == null)
-			{
-				// Each service gets the same UserState, so a session set by one service is seen by
-				// all the others.
-				_attendanceService = new AttendanceService(_userState);
-			}
-
-			return _attendanceService;
-		}
-	}
+		// Each service gets the same UserState, so a session set by one service is seen by
+		// all the others.
+		=> LazyInitializer.EnsureInitialized(
+			ref _attendanceService, ref _serviceLock, () => new AttendanceService(_userState));
 
 
 	/// <summary>
@@ -62,119 +59,56 @@
 	///		Purpose: This is the Leave Service.
 	///	</summary>
 	public ILeaveService LeaveService
-	{
-		get
-		{
-			if (_leaveService == null)
-			{
-				_leaveService = new LeaveService(_userState);
-			}
-
-			return _leaveService;
-		}
-	}
+		=> LazyInitializer.EnsureInitialized(
+			ref _leaveService, ref _serviceLock, () => new LeaveService(_userState));
 
 	/// <summary>
 	///		Field: ShiftService
 	///		Purpose: This is the Shift Service.
 	///	</summary>
 	public IShiftService ShiftService
-	{
-		get
-		{
-			if (_shiftService == null)
-			{
-				_shiftService = new ShiftService(_userState);
-			}
-
-			return _shiftService;
-		}
-	}
+		=> LazyInitializer.EnsureInitialized(
+			ref _shiftService, ref _serviceLock, () => new ShiftService(_userState));
 
 	/// <summary>
 	///		Field: UserService
 	///		Purpose: This is the User Service.
 	///	</summary>
 	public IUserService UserService
-	{
-		get
-		{
-			if (_userService == null)
-			{
-				// This is the UserService in TeamApp.Services.Services, which is not the
-				// UserService class in TeamApp.Services.
-				_userService = new Services.UserService(_userState);
-			}
-
-			return _userService;
-		}
-	}
+		// This is the UserService in TeamApp.Services.Services, which is not the
+		// UserService class in TeamApp.Services.
+		=> LazyInitializer.EnsureInitialized(
+			ref _userService, ref _serviceLock, () => new Services.UserService(_userState));
 
 	/// <summary>
 	///		Field: ClockService
 	///		Purpose: This is the Clock Service.
 	/// </summary>
 	public IClockService ClockService
-	{
-		get
-		{
-			if (_clockService == null)
-			{
-				_clockService = new ClockService(_userState);
-			}
-
-			return _clockService;
-		}
-	}
+		=> LazyInitializer.EnsureInitialized(
+			ref _clockService, ref _serviceLock, () => new ClockService(_userState));
 
 	/// <summary>
 	/// Field: CardService
 	/// Purpose: This is the Card Service.
 	/// </summary>
 	public ICardService CardService
-	{
-		get
-		{
-			if (_cardService == null)
-			{
-				_cardService = new CardService(_userState);
-			}
-
-			return _cardService;
-		}
-	}
+		=> LazyInitializer.EnsureInitialized(
+			ref _cardService, ref _serviceLock, () => new CardService(_userState));
 
 	/// <summary>
 	/// Field: PushNotificationService
 	/// Purpose: This is the Push Notification Service.
 	/// </summary>
 	public IPushNotificationService PushNotificationService
-	{
-		get
-		{
-			if (_pushNotificationService == null)
-			{
-				_pushNotificationService = new PushNotificationService(_userState);
-			}
-
-			return _pushNotificationService;
-		}
-	}
+		=> LazyInitializer.EnsureInitialized(
+			ref _pushNotificationService, ref _serviceLock, () => new PushNotificationService(_userState));
 
 	/// <summary>
 	/// Field: EmployeeService
 	/// Purpose: This is the Manage Employee Service.
 	/// </summary>
 	public IEmployeeService EmployeeService
-	{
-		get
-		{
-			if (_employeeService == null)
-			{
-				_employeeService = new EmployeeService(_userState);
-			}
-
-			return _employeeService;
-		}
-	}
+		=> LazyInitializer.EnsureInitialized(
+			ref _employeeService, ref _serviceLock, () => new EmployeeService(_userState));
 }
